The ETF trend view model exposes the available ETF amount, the report unit, the IOPV and the chosen component entrust unit only as separate raw numbers, so a trader has to work out the rest by hand. We want the view to bind directly to: how many whole report units the available amount covers and what is left over, what that holding is worth at IOPV, and how many ETF shares the chosen entrust units represent and their worth at IOPV. These figures must follow every input change, be read-only to outside code, and stay sensible before the report unit or IOPV is known. Component amounts must still recalculate as today.

The view model already holds the four inputs that matter here: ETFEnableAmount, ReportUnit, ETFIOPV and ETFComponentEntrustUnit. Three of them are plain stores. Their setters pass the value to SetValue and nothing else happens, and the comments on ETFIOPV and ETFEnableAmount say as much. The fourth, ETFComponentEntrustUnit, hands SetValue one method, RecalculateComponentEntrustAmount, which concerns the amounts of the individual components and not the ETF as a whole.

The gap is therefore one of derivation. A trader who wants to know whether a holding can be turned into whole units has to divide one displayed number by another, and then multiply by a third to see what it is worth. With the IOPV probably moving on every quote, that mental arithmetic goes stale as soon as it is done. The view model owns all the inputs, so it is the natural place to keep the results.

I settle on five figures. ETFEnableUnitCount and ETFEnableOddAmount split the available amount into whole report units and a remainder. ETFEnableIOPVValue prices the whole holding. PlannedETFAmount converts the chosen entrust units into ETF shares, and PlannedETFIOPVValue prices those shares. I am reading ReportUnit as the number of shares in one unit, which the name and its place beside the amount suggest; it is probably right, but it should be checked against whatever fills it.

The tidiest form might look like getter-only properties that compute on demand. The trouble is that a binding only re-reads such a property when a change notification names it, and the only notification route used in these lines is SetValue itself. I prefer not to lean on a helper whose existence I would be assuming. Storing each figure through GetValue and SetValue, like every neighbouring property, gets the notification the same way the rest of the class does.

The refresh hangs on the callback argument of SetValue, because ETFComponentEntrustUnit already uses that form. RecalculateComponentEntrustAmount takes no parameter, so it presumably reads the new unit back from the property, which means SetValue must store the value before running the callback. My refresh methods depend on the same ordering, so they introduce no new assumption about the helper.

The entrust unit needs the most care, since its callback slot is already taken. I route it through a small method that calls RecalculateComponentEntrustAmount first and refreshes the planned figures afterwards. The existing work still runs on the same trigger and before anything new, and if it throws, the exception leaves the callback just as it does today. The comment in that setter has to change too, because it currently describes the recalculation as the only link.

Not every input touches every figure, so I keep the dependencies narrow. A new IOPV only reprices the two values; it has no business redoing the unit split. A new available amount redoes the split and the pricing. A new report unit affects the split and the planned share count, and the latter leads into pricing. This keeps the quote-driven path, probably the busiest one, down to two multiplications.

Take an available amount of 2,350,000, a report unit of 900,000 and an IOPV of 2.5. Under the present setters those three numbers are stored and nothing else results. With the new behaviour the unit count is 2, the odd amount is 550,000 and the holding is worth 5,875,000. If the trader then picks 3 entrust units, the component recalculation runs as before, the planned amount becomes 2,700,000 shares and its value 6,750,000.

The planned amount is a long on purpose. Both factors are ints, and 3,000 units of 900,000 shares make 2,700,000,000, which is beyond the int maximum of 2,147,483,647. An int product would wrap to a negative number without complaint in an unchecked context, which is a bad thing to show next to an order. I cast the first factor before multiplying so the arithmetic itself is done in 64 bits, not just the storage.

Before an ETF has been loaded, the report unit is probably 0, and an integer division by it would throw from inside a property setter. I treat anything not above zero as unknown: the unit count is 0, the planned amount is 0, and the whole available amount counts as odd. That last choice preserves a simple rule, namely that whole units times the report unit plus the odd amount always equals the available amount whenever a unit is known, and no shares vanish from the display when it is not. An available amount of 500 with a report unit of 0 gives 0 units and 500 odd.

The IOPV gets a similar test. Both values are priced only when it is greater than zero; otherwise they read 0. The comparison is also false for NaN, so a bad quote does not spread into the figures. Zero then stands for both an empty holding and a missing price, which I accept because the IOPV itself is bindable right beside them.

I deliberately do not subtract BuyComponentEstimateBalance from the planned value to present a premium. That estimate probably reflects the entrust ratio and the choices to leave out certain components, so it need not describe a full basket, and a difference built on mismatched quantities would look more authoritative than it is. Keeping the planned value as its own figure lets the trader compare knowingly. For the same reason the new figures have private setters: outside code can bind to them one way but cannot overwrite a result that the next quote would replace anyway.

There are a few consequences to note. Setting any of the four inputs now raises further property changes for the derived figures, and switching ETF passes through brief intermediate combinations while the inputs arrive one after another; each later change corrects them. If quotes arrive on another thread while the user alters the unit, two refreshes can overlap, and a value may lag until the next input change. The program creates this class through a parameterless constructor, which may assign some of these inputs; the new methods touch only these stored properties, apart from the recalculation that already runs there.

A test should pin the worked example above, then vary one input at a time and check that exactly the dependent figures move. It should cover a report unit of 0, an IOPV of 0 and of NaN, an amount that is an exact multiple of the unit, and the product that exceeds the int range. It should also set the inputs in different orders and expect the same final figures, since the callbacks must not depend on which input arrives last. Finally, it should confirm that changing the entrust unit still recalculates the component amounts.

@@ -3,7 +3,9 @@
  * as an IPlugin under the contract name NewETFTrendViewModel. Every public property reads and
  * writes through the inherited GetValue and SetValue helpers, keyed by a lambda that names the
  * property, rather than through the private fields declared here. Some setters also hand SetValue
- * a method to tie to that property's change. The private state mixes plain dictionaries, dedicated
+ * a method to tie to that property's change. The unit split and IOPV value figures at the end are
+ * derived from other properties and are refreshed by the private methods that follow them. The
+ * private state mixes plain dictionaries, dedicated
  * lock objects, concurrent dictionaries, blocking queues for quote snapshots and entrust status
  * responses, and System.Timers timers, whose Elapsed events are raised on thread-pool threads
  * rather than the UI thread.
@@ -372,9 +374,9 @@
             }
             set
             {
-                // Ties RecalculateComponentEntrustAmount to changes of the component entrust unit,
-                // so the unit and the per-component amounts are linked through this setter.
-                this.SetValue(() => ETFComponentEntrustUnit, value, new Action(this.RecalculateComponentEntrustAmount));
+                // Links the component entrust unit to the per-component amounts and to the planned
+                // ETF figures; the callback recalculates the component amounts first.
+                this.SetValue(() => ETFComponentEntrustUnit, value, new Action(this.OnETFComponentEntrustUnitValueChanged));
             }
         }
 
@@ -595,13 +597,14 @@
             }
             set
             {
-                this.SetValue(() => ReportUnit, value);
-            }
-        }
-
-        /// <summary>
-        /// A double with no callback; like the other plain properties here, it only stores and
-        /// returns what was last set.
+                // The unit split and the planned ETF amount both depend on the report unit.
+                this.SetValue(() => ReportUnit, value, new Action(this.OnReportUnitValueChanged));
+            }
+        }
+
+        /// <summary>
+        /// A double that returns what was last set; a change also reprices ETFEnableIOPVValue and
+        /// PlannedETFIOPVValue.
         /// </summary>
         public double ETFIOPV
         {
@@ -611,7 +614,7 @@
             }
             set
             {
-                this.SetValue(() => ETFIOPV, value);
+                this.SetValue(() => ETFIOPV, value, new Action(this.RefreshETFIOPVValues));
             }
         }
 
@@ -628,7 +631,8 @@
         }
 
         /// <summary>
-        /// An int amount with no callback; it defaults to whatever GetValue returns before the
+        /// An int amount whose changes refresh the unit split and the IOPV value of the holding;
+        /// it defaults to whatever GetValue returns before the
         /// first SetValue.
         /// </summary>
         public int ETFEnableAmount
@@ -639,8 +643,132 @@
             }
             set
             {
-                this.SetValue(() => ETFEnableAmount, value);
-            }
+                this.SetValue(() => ETFEnableAmount, value, new Action(this.OnETFEnableAmountValueChanged));
+            }
+        }
+
+        /// <summary>
+        /// Whole report units covered by ETFEnableAmount; 0 while the report unit is unknown.
+        /// The setter is private, so views bind to it one way, as with the figures below.
+        /// </summary>
+        public int ETFEnableUnitCount
+        {
+            get
+            {
+                return this.GetValue(() => ETFEnableUnitCount);
+            }
+            private set
+            {
+                this.SetValue(() => ETFEnableUnitCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The part of ETFEnableAmount that does not fill a whole report unit; the full amount
+        /// while the report unit is unknown.
+        /// </summary>
+        public int ETFEnableOddAmount
+        {
+            get
+            {
+                return this.GetValue(() => ETFEnableOddAmount);
+            }
+            private set
+            {
+                this.SetValue(() => ETFEnableOddAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// ETFEnableAmount priced at ETFIOPV; 0 while there is no usable IOPV.
+        /// </summary>
+        public double ETFEnableIOPVValue
+        {
+            get
+            {
+                return this.GetValue(() => ETFEnableIOPVValue);
+            }
+            private set
+            {
+                this.SetValue(() => ETFEnableIOPVValue, value);
+            }
+        }
+
+        /// <summary>
+        /// ETF shares represented by ETFComponentEntrustUnit. It is a long because the product of
+        /// the two int factors can exceed the int range.
+        /// </summary>
+        public long PlannedETFAmount
+        {
+            get
+            {
+                return this.GetValue(() => PlannedETFAmount);
+            }
+            private set
+            {
+                this.SetValue(() => PlannedETFAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// PlannedETFAmount priced at ETFIOPV; 0 while there is no usable IOPV.
+        /// </summary>
+        public double PlannedETFIOPVValue
+        {
+            get
+            {
+                return this.GetValue(() => PlannedETFIOPVValue);
+            }
+            private set
+            {
+                this.SetValue(() => PlannedETFIOPVValue, value);
+            }
+        }
+        #endregion
+
+        #region Derived ETF Figures
+
+        private void OnETFComponentEntrustUnitValueChanged()
+        {
+            this.RecalculateComponentEntrustAmount();
+            this.RefreshPlannedETFAmount();
+        }
+
+        private void OnReportUnitValueChanged()
+        {
+            this.RefreshETFEnableUnits();
+            this.RefreshPlannedETFAmount();
+        }
+
+        private void OnETFEnableAmountValueChanged()
+        {
+            this.RefreshETFEnableUnits();
+            this.RefreshETFIOPVValues();
+        }
+
+        private void RefreshETFEnableUnits()
+        {
+            int amount = this.ETFEnableAmount;
+            int unit = this.ReportUnit;
+            // Without a report unit nothing can be split, so the whole amount counts as odd.
+            this.ETFEnableUnitCount = unit > 0 ? amount / unit : 0;
+            this.ETFEnableOddAmount = unit > 0 ? amount % unit : amount;
+        }
+
+        private void RefreshPlannedETFAmount()
+        {
+            int unit = this.ReportUnit;
+            this.PlannedETFAmount = unit > 0 ? (long)this.ETFComponentEntrustUnit * unit : 0L;
+            this.RefreshETFIOPVValues();
+        }
+
+        private void RefreshETFIOPVValues()
+        {
+            double iopv = this.ETFIOPV;
+            // The comparison is also false for NaN, which is then treated as a missing price.
+            bool hasPrice = iopv > 0;
+            this.ETFEnableIOPVValue = hasPrice ? this.ETFEnableAmount * iopv : 0;
+            this.PlannedETFIOPVValue = hasPrice ? this.PlannedETFAmount * iopv : 0;
         }
         #endregion
     }
